FixedPrecisionAttribute rejects whole numbers such as 3 when two fraction digits are required, so models that accept either a plain integer or a fully written fraction cannot use it. Let a property opt in to values with no decimal point. Default results must stay as they are, and 1.5 or 3.0 must still fail at precision 2.

IsValid parses the value into a Decimal, writes it back as invariant text and matches that text against a pattern built from Precision. The pattern insists on a dot, as the comment above the match says, so a whole number can never pass. That is defensible as a default, but a price field where both 3 and 3.00 are fine has no way to say so. With Precision 0 the effect is odder still: 3 fails there as well, because its text has no dot.

I want this as an optional boolean property, AllowWholeNumbers, so it can be set as a named argument on the attribute while the constructor keeps its signature. Simply loosening the pattern for everyone would change results for models already annotated. The default of false keeps the strict rule: at precision 2, -1.50m is still accepted and 1.5m still refused, which existing tests already rely on.

The check looks at the normalised text, not at whether the number is integral. At precision 2 with the option on, 3m gives "3", which fails the pattern today and passes through the new branch. 1.5m gives "1.5", which has a dot and too few digits, so it fails either way. 3.0m gives "3.0" and also still fails, since someone who starts a fraction should finish it. Input that does not parse leaves decValue at zero, whose text has no dot, so the new condition has to stay behind the existing valid flag; otherwise "abc" would slip through.

One consequence deserves care: parsing follows the current culture, so where the comma groups digits, "1,50" probably reads as 150 and would count as whole once the option is on. That comes from the parsing, which I leave alone. Tests should pin 3m with the option off and on, 1.5m and 3.0m with it on, "abc" with it on, and 3m at precision 0. The two comments that say a missing dot always fails need the exception added.

@@ -24,6 +24,13 @@
         public Int32 Precision { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether a value without a decimal point is valid as well.
+        /// The default is false. A value that has a decimal point must still
+        /// match the precision, so with precision 2 "3" passes and "3.0" fails.
+        /// </summary>
+        public Boolean AllowWholeNumbers { get; set; }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="FixedPrecisionAttribute"/>.
         /// </summary>
         /// <param name="precision">Specifies the precision.</param>
@@ -31,7 +38,8 @@
             : base(DataType.Custom, ValidationResources.ErrorFixedPrecision)
         {
             // Zero is the fallback. With precision 0 the pattern requires a dot followed only by
-            // zeros, so any value whose invariant text has no dot fails.
+            // zeros, so any value whose invariant text has no dot fails unless
+            // AllowWholeNumbers is set.
             Precision = 0;
 
             /* only change defaults when the incoming values are
@@ -71,8 +79,12 @@
                 valid = (valid || Decimal.TryParse(value.ToString().Trim(), out decValue));
                 // Decimal keeps trailing zeros, so 1.50m is written "1.50". With Precision 2,
                 // "1.50" and "1.500" match, "1.5" fails, and a whole number such as "3" fails
-                // because the dot is required.
-                valid = (valid && Regex.IsMatch(decValue.ToString(CultureInfo.InvariantCulture), String.Format(FormatValidationRegex, this.Precision)));
+                // because the dot is required, unless AllowWholeNumbers is set.
+                String text = decValue.ToString(CultureInfo.InvariantCulture);
+                Boolean wholeNumber = (text.IndexOf('.') < 0);
+
+                valid = (valid && ((this.AllowWholeNumbers && wholeNumber)
+                    || Regex.IsMatch(text, String.Format(FormatValidationRegex, this.Precision))));
             }
 
             return valid;
